The sparkles drawn by the shared animation helpers are flat, hard-edged four-point polygons, so they look pasted on rather than glowing. The animations need a soft, round glow at a point that fades smoothly to full transparency, drawn under or without the star.

Today the only decorative primitive is `Estrela`. It builds an eight-point polygon around (x, y) and fills it with a single `SolidBrush`. Every pixel inside the star therefore gets the same colour and the same alpha, and the edge cuts straight to nothing. Take `tamanho` 8 at (10, 10) with a colour of alpha 200. Every covered pixel has alpha 200, from the tip at (10, 2) to the point at (18, 10), and the pixels just outside have alpha 0. `Aplicar` hands frames to the layered window with `AC_SRC_ALPHA`, so the window honours per-pixel alpha. A graded alpha would probably show over the desktop as a real translucent glow, but nothing here can produce one.

I want a companion helper that fills a circle of a given radius with a radial gradient. It runs from the caller's colour at the centre to the same colour at alpha 0 on the rim. `PathGradientBrush` over an ellipse `GraphicsPath` does exactly this, and it needs only a `System.Drawing.Drawing2D` import. I keep it separate from `Estrela` rather than adding a parameter there. Callers can then layer a halo beneath a star, or use it alone, and the existing `Estrela` signature and output stay exactly as they are. Faking the fade with a few concentric `FillEllipse` calls at decreasing alpha is the other obvious route, but it gives visible banding and more draw calls per frame.

The brush interpolates linearly along the radius. For radius 12 and a centre alpha of 200, the centre is 200, a point about 6 px out is about 100, and the rim is 0. The new method takes `Color` and `float` arguments like `Estrela`, so callers can feed it colours from `A` directly and values from `Sai`/`Pulo` through a `float` cast.

The main edge case is a radius of zero or less. That can happen at the first frame of an easing curve, and a degenerate path makes GDI+ throw when the gradient brush is created. The helper simply draws nothing in that case. Both the path and the brush are disposed through `using`, matching how `Estrela` handles its brush, because these run every frame. A test should render onto a transparent bitmap and check three points: the centre pixel carries the given alpha, a pixel just inside the rim is near zero, and a zero radius leaves the bitmap untouched without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -90,5 +91,25 @@
             using (var pincel = new SolidBrush(cor))
                 g.FillPolygon(pincel, pontas);
         }
+
+        /// <summary>
+        /// Brilho redondo de raio <paramref name="raio"/> em (x, y): a cor no
+        /// centro some até ficar transparente na borda. Raio zero não desenha nada.
+        /// </summary>
+        public static void Halo(Graphics g, float x, float y, float raio, Color cor)
+        {
+            if (raio <= 0) return;
+            using (var caminho = new GraphicsPath())
+            {
+                caminho.AddEllipse(x - raio, y - raio, raio * 2, raio * 2);
+                using (var pincel = new PathGradientBrush(caminho))
+                {
+                    pincel.CenterPoint = new PointF(x, y);
+                    pincel.CenterColor = cor;
+                    pincel.SurroundColors = new[] { Color.FromArgb(0, cor) };
+                    g.FillPath(pincel, caminho);
+                }
+            }
+        }
     }
 }
